The monster list in MonsterModelInfoConfig is hand-maintained, and one slip in it is hard to trace. Loading stops at the first bad id or missing name with a bare conversion or index error that doesn't say where in the list it is, and the monsters before it are already registered.

Check the whole list before registering any monster. If anything is wrong, register none of them and fail with a single FormatException that gives the number of bad pairs and the position and content of the first several. Valid lists must load exactly as they do now.

The monster part of the load takes one comma-separated text, splits it, and walks it two items at a time, converting the first item to an id and taking the second as the name. Each model goes to ItemModelOwner as soon as its pair is read. Reading and registering are interleaved, so the code finds out that the list is bad only after it has acted on everything in front of the fault.

The failure itself says very little. An id that isn't a number makes Convert.ToInt32 throw a FormatException, an id too large for an int gives an OverflowException, and a list with an odd number of items runs datas[i + 1] past the end and gives an IndexOutOfRangeException. None of these carries the config key or the item position. The existing comment even warns that the list must hold an even number of items, so the hazard is known, but nothing turns it into a usable message.

Take "101,A,102". Today 101 is built and registered, then 102 converts fine, then index 3 is read from an array of three items and the loop dies. With the check in front, no monster is registered and the message reads "MonsterModelInfoConfig has 1 bad id/name pair(s):" followed by "item 3: id 102 has no name after it". That is enough to open the config and go straight to the spot.

Take also "101,A,x2,B,y3,C". At present the loop registers 101 and stops at "x2", so whoever repairs it meets "y3" only on the next start. The new reading goes on past a bad pair and reports items 3 and 5 together. For a list edited by hand, collecting the problems is worth more than merely wrapping the first exception, which would be the smaller change but would keep the one-fault-per-start cycle.

So I separate the work into two stages: a private method turns the text into an ordered list of id and name pairs or throws, and the loop in the delegate only builds models from pairs already known to be good. I considered skipping bad pairs and carrying on with the rest, but then a monster would quietly be absent and the trouble would show up much later, probably when something asks for that id. The load fails on a bad list today, and it should keep failing.

Valid input has to come out the same. int.TryParse without a style argument accepts the same strings as Convert.ToInt32 does for a string under the current culture, including surrounding whitespace and a leading sign, so " 102" still gives 102. Names are passed on untouched, with no trimming, and an empty name between two commas is still accepted because it is accepted now. The pairs keep list order, so "101,A,102,B" gives 101 and then 102 to the same PMonsterModel constructor with the same shared Lua object.

Repeated ids I deliberately leave alone. What AddModel does with a second model of the same id is its own decision, and rejecting duplicates in the parser could refuse a list that loads today. They go through in order as before.

A lost comma is the awkward case. In "101,A102,B,103,C" the items after the gap shift by one, so "B" and "C" land in id places and are reported as items 3 and 5, although the real slip is in item 2. In a long list the same slip would make nearly every later pair bad, and the message would become a wall of text. I cap the spelled-out problems at ten and add a line with how many more there are; the header still carries the total. The first reported position is the one that matters, since the cause sits at it or just in front of it.

A trailing comma stays an error. "101,A," splits into three items, the last one empty, and the empty item fails conversion today. It will be reported as item 3 not being a valid id. An empty text likewise still fails, at item 1. Tolerating either might be friendly, but it is a separate decision about the format, and I don't want to loosen what counts as a valid list here.

The check belongs at the start of the timed section, ahead of loading the MonsterModel Lua class. A bad list then stops the step before a Lua object is made for nothing, and the time spent parsing remains inside the stopwatch measurement as it is now. If both the list and the Lua class were broken, the list error would surface first, which seems harmless. The item models loaded earlier in the same delegate are already in by then; the all-or-nothing promise covers the monsters from this list only.

The exception type does change for two cases: the index and overflow errors become FormatException. The comment above the delegate says that any exception from loading is logged and rethrown, so the new one takes the same route to whatever awaits InvokeAsync. GameInitiator only appends a FighterConfig and yields on it, so nothing there depends on the old types. I extend the comments so that they describe the single failure and the up-front check.

Tests should pin down a valid list giving the same ids, names and order; an odd list and a list with two bad ids each registering no monster and naming the right item numbers; an id beyond the int range reported as a bad id; and a list with eleven bad pairs showing ten of them, a total of eleven and one more. The parser itself depends on nothing but its text argument, so these cases need little set-up beyond reaching a private method, probably by supplying the config text.

@@ -3,7 +3,8 @@
  * and loads the fighter-related item models from config texts. It then adds the server reply
  * handler and registers three views. All model loading runs inside one delegate handed to
  * CommonUtil.InvokeAsync. Monster models are built by hand from a comma-separated list, and all of
- * them share one Lua object.
+ * them share one Lua object. That list is checked in full first, and a bad list fails the load with
+ * one message that covers its bad pairs.
  */
 using bralania.core;
 using bralania.god.basal;
@@ -13,12 +14,20 @@
 using bralania.god.server;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 namespace bralania.god.fighter
 {
 	public class FighterConfig : Config
 	{
+		// Key of the config text that holds the monster ids and names.
+		private const string MONSTER_CONFIG_KEY = "MonsterModelInfoConfig";
+
+		// One lost comma shifts every later pair, so the failure message spells out only this many
+		// bad pairs and counts the rest.
+		private const int MAX_REPORTED_PROBLEMS = 10;
+
 		public FighterConfig()
 		{
 		}
@@ -34,7 +43,7 @@
 			God.RegisterDomain(typeof(FighterOwner), new FighterOwner());
 
 			// Any exception from model loading is logged and then rethrown, so the failure still
-			// reaches whatever awaits InvokeAsync.
+			// reaches whatever awaits InvokeAsync. A bad monster list arrives as one FormatException.
 			Action method = delegate
 			{
 				try
@@ -50,20 +59,16 @@
 					DomainUtil.AddItemModelsByText<TotemModel>("TotemModelConfig");
 
 					Stopwatch sw = Stopwatch.StartNew();
+					// The whole list is checked before any monster model is built, so a bad list
+					// registers none of them.
+					List<KeyValuePair<int, string>> monsters = ParseMonsterList(God.GetConfigText(MONSTER_CONFIG_KEY));
 					LuaClass LuaClass = LuaManager.Ins.LoadLuaClass("MonsterModel");
 					// One Lua object is created here and handed to every monster model built
 					// below.
 					LuaObject lua = LuaClass.NewObject();
-					string c = God.GetConfigText("MonsterModelInfoConfig");
-					// The config text is a flat list of alternating id and name, so "101,A,102,B"
-					// yields models 101 and 102. The list must hold an even number of items, or
-					// datas[i + 1] runs past the end.
-					string[] datas = c.Split(new char[]{','});
-					for (int i = 0; i < datas.Length; i = i + 2)
+					foreach (KeyValuePair<int, string> monster in monsters)
 					{
-						int modelID = Convert.ToInt32(datas[i]);
-						string name = datas[i + 1];
-						FighterModel model = new PMonsterModel(modelID, name, lua);
+						FighterModel model = new PMonsterModel(monster.Key, monster.Value, lua);
 						DomainUtil.ItemModelOwner.AddModel(model);
 					}
 					sw.Stop();
@@ -80,6 +85,49 @@
 			};
 			yield return CommonUtil.InvokeAsync(method);
 
+		}
+
+		// Reads a flat list of alternating id and name, so "101,A,102,B" yields 101 with A and then
+		// 102 with B. Goes through every pair before failing, so one error covers all bad pairs.
+		private static List<KeyValuePair<int, string>> ParseMonsterList(string text)
+		{
+			string[] datas = text.Split(new char[]{','});
+			List<KeyValuePair<int, string>> monsters = new List<KeyValuePair<int, string>>();
+			List<string> problems = new List<string>();
+			for (int i = 0; i < datas.Length; i = i + 2)
+			{
+				// Positions in the messages count the items of the list from 1.
+				int modelID;
+				if (!int.TryParse(datas[i], out modelID))
+				{
+					problems.Add("item " + (i + 1) + ": \"" + datas[i] + "\" is not a valid id");
+				}
+				else if (i + 1 >= datas.Length)
+				{
+					problems.Add("item " + (i + 1) + ": id " + modelID + " has no name after it");
+				}
+				else
+				{
+					monsters.Add(new KeyValuePair<int, string>(modelID, datas[i + 1]));
+				}
+			}
+			if (problems.Count > 0)
+			{
+				throw new FormatException(DescribeProblems(problems));
+			}
+			return monsters;
+		}
+
+		private static string DescribeProblems(List<string> problems)
+		{
+			int shown = Math.Min(problems.Count, MAX_REPORTED_PROBLEMS);
+			string message = MONSTER_CONFIG_KEY + " has " + problems.Count + " bad id/name pair(s):\n"
+				+ string.Join("\n", problems.GetRange(0, shown).ToArray());
+			if (shown < problems.Count)
+			{
+				message += "\n... and " + (problems.Count - shown) + " more";
+			}
+			return message;
 		}
 
 		protected override void ConfigSOHandler()
